The effect scan moves on only when the effect being built reports success. If a single build throws or never reports back, the scan stops there without a word: the remaining effects are never checked and no report is written at all. One bad bundle must not cost the whole run. Such an effect should be skipped, after a bounded wait if it simply stays silent, and listed with the reason in a report beside the two existing ones, whose names and contents stay the same. An effect that turns up after being skipped must not disturb the scan.

The scan is a small state machine around mIsCreateSucc. OnUpdate does work only when that flag is true, clears it at once, and then either writes the reports or starts building one effect. The comment beside the callback assignment says it outright: completion comes back through FXCreateSuccess, and nothing else there moves the scan forward. The field's own summary admits that a build which never reports back stalls the scan.

That is a poor property for this particular tool. Its purpose is to find broken effects, and broken bundles are the likeliest to throw during creation or to never call back. The reports are written only when file_list is empty, so a stall at the third name out of five hundred loses the findings already collected for the first two as well.

Take skill/hit as a bundle whose build never calls back. Under the present lines OnUpdate takes the name out of file_list, closes the gate and calls Create. Every later call finds mIsCreateSucc false and does nothing, so neither log file appears. With the new lines the wait adds up to 30 seconds, the name is recorded, the gate opens and the same OnUpdate call starts the next effect. At the end a third file holds the line "skill/hit   创建超过30秒未完成，本次未检测".

There are three ways for an effect to drop out, and I want each to give its own reason. Creation can throw inside OnUpdate, the check can throw once the effect has arrived, or nothing can happen at all. The first two are known at once, so they are caught where they occur and need no waiting. Only the silent case needs a clock. All three end in SkipCurrentEffect, which records the name and reason, forgets the current effect and reopens the gate.

For the clock, I avoid simply comparing the start time with the current time. If the program is paused for 90 seconds in the middle of a build, the first call afterwards would condemn an effect that had no chance to load. So CheckBuildTimeout adds up the real time between calls and counts at most one second per call. The 90-second pause then costs one second of the allowance, and a long blocking load inside Create is treated the same way.

The limit is a public static field, build_timeout, set to 30. This does alter one outcome: an effect that takes longer than that today is eventually checked, and from now on it is skipped and listed. I think that is the right trade, because the report says plainly that the effect was not checked, and somebody with a slow disk can raise the value before starting a run.

Skipping creates a new hazard, the late callback. If effect A is abandoned and effect B is being built when A finally reports, passing A straight to FXCreateSuccess would reopen the gate while B is still pending. OnBuildDone therefore compares the arriving SceneFx with mCurFx. When they differ, it logs the fact, destroys the late effect and leaves the gate alone.

I considered tagging each build with a number captured in the callback instead. But the build info is one static object that is reset before every creation, and a late effect may well read its callback from there, in which case it would carry the newer number. Comparing the effect object does not depend on that. It does assume that the callback passes the same object the manager handed out, which is probably so but should be confirmed against SceneFx before merging.

I do not destroy an effect at the moment it times out. Tearing down an object whose load is still running could cause trouble in the loader, and if the manager recycles effects the same instance might come back for the next name and defeat the comparison. Leaving it alone until it arrives is safer, at the price of a stray object when it never does.

The callback may also fire before Create returns. For that reason mCurFx is set before Create is called, so an immediate success is recognised as current. It also means that an exception thrown by Create after the success was handled must not mark the effect as failed. The catch block checks that the gate is still closed before skipping. The line that parents the new object stays outside the try, so a problem there neither counts as a failed build nor gets swallowed.

FXCreateSuccess keeps its name, signature and behaviour, since it is public. The new OnBuildDone sits in front of it and is what the build info receives. checkMissEffect also clears mCurFx, so if someone starts a second run while a build is pending, the old effect is treated as late and does not leak into the new lists.

The third report would be a third copy of the same stream and writer code, so I move that code into WriteReport and let all three use it. The two existing files must come out the same: same path, UTF-8 writer, notes, order and log message. A root named "fx_a 1" still gives "fx_a   丢失了材质或贴图". The new list holds relative paths, where a space can be part of a folder or file name, so "ui/star burst" must not be cut to "ui/star"; that is why trimming is a parameter.

Like the others, the new file is written even when its list is empty. An empty file then says that every effect was built and checked, whereas a missing one would leave the reader wondering whether the run finished. It also replaces whatever an earlier run left there, so stale failures do not linger.

A test should drive OnUpdate with one effect that succeeds, one that throws in Create and one that never calls back, and expect three files with exactly two entries in the new one. It should then deliver the silent effect's callback while another build is pending and confirm that the gate stays closed and the late object is destroyed. One long gap between calls should not trigger the limit, and the two older files should match their present output byte for byte.

@@ -4,8 +4,9 @@
  * checkMissEffect gathers the relative names and opens the mIsCreateSucc gate. Each later OnUpdate
  * call, made from outside, takes one name, has the scene-effect manager build it and closes the
  * gate. FXCreateSuccess walks the built hierarchy with process, records root names in the static
- * lists and reopens the gate. When no names remain, OnUpdate writes both lists as log files under
- * effect_check_file.
+ * lists and reopens the gate. An effect that throws or does not finish in time is noted in
+ * build_fail_list and skipped. When no names remain, OnUpdate writes the three lists as log files
+ * under effect_check_file.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +28,14 @@
     public static List<string> active_prefab_list = new List<string>();
     //存放某路径下的所有资源。
     public static List<string> file_list = new List<string>();
+    /// <summary>
+    /// Effects that could not be checked: the relative name followed by the reason.
+    /// </summary>
+    public static List<string> build_fail_list = new List<string>();
+    /// <summary>
+    /// Seconds to wait for one effect to report back before it is skipped.
+    /// </summary>
+    public static float build_timeout = 30f;
 
 
 
@@ -36,9 +45,17 @@
 
     /// <summary>
     /// Gate for OnUpdate: true means no effect is being built, so the next step may run; a build
-    /// that never reports back leaves it false and stalls the scan.
+    /// that never reports back is skipped by CheckBuildTimeout, which opens it again.
     /// </summary>
     bool mIsCreateSucc;
+    /// <summary>
+    /// Effect being built, null when there is none; any other effect that reports back is late.
+    /// </summary>
+    SceneFx mCurFx;
+    string mCurPath = string.Empty;
+    // Seconds counted for the current build, and the time at which they were last counted.
+    float mBuildWaited;
+    float mLastCheckTime;
     /// <summary>
     /// Root that every spawned effect is parented to; it is created by checkMissEffect, so that
     /// method must run before OnUpdate starts building.
@@ -53,12 +70,15 @@
         miss_mat_prefab_list.Clear();
         active_prefab_list.Clear();
         file_list.Clear();
+        build_fail_list.Clear();
 
         // Searches subfolders too; the path is relative to the working directory, and
         // Directory.GetFiles throws if the folder does not exist.
         string[] files = Directory.GetFiles("StreamingAssets/assetbundle/" + dataPath + "/effect/", "*.prefab.unity3d", SearchOption.AllDirectories);
         obj = new GameObject("FxCheckRoot");
 
+        // A build left over from an earlier run counts as late from here on.
+        mCurFx = null;
         // Opens the gate so the next OnUpdate starts with the first name.
         mIsCreateSucc = true;
 
@@ -81,6 +101,8 @@
 
     public void OnUpdate()
     {
+        CheckBuildTimeout();
+
         if (mIsCreateSucc)
         {
             
@@ -99,62 +121,9 @@
                     return;
                 }
                
-                //创建一个文件流
-                FileStream stream = new FileStream("effect_check_file/playing_miss_mat_prefab.log", FileMode.Create);
-                //创建一个写入对象
-                StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-                //写入
-
-               
-                foreach (var item in miss_mat_prefab_list)
-                {
-
-                    // Cuts the name at its first space, so a name like "fx_a 1" is written as
-                    // "fx_a".
-                    if (item.Contains(" "))
-                    {
-                        writer.Write(item.Substring(0, item.IndexOf(" ")) + "   丢失了材质或贴图\n");
-                    }
-                    else
-                    {
-                        writer.Write(item + "   丢失了材质或贴图\n");
-                    }
-                   
-
-                }
-               
-                //关闭对象
-                writer.Close();
-                //清理对象和流
-                stream.Close();
-                QLog.Log("检测成功，文件生成在effect_check_file/playing_miss_mat_prefab.log！！！");
-
-                //创建一个文件流
-                FileStream stream2 = new FileStream("effect_check_file/playing_active_prefab.log", FileMode.Create);
-                //创建一个写入对象
-                StreamWriter writer2 = new StreamWriter(stream2, Encoding.UTF8);
-                //写入
-
-            
-                foreach (var item in active_prefab_list)
-                {
-                    // Same first-space trim as the material report.
-                    if (item.Contains(" "))
-                    {
-                        writer2.Write(item.Substring(0, item.IndexOf(" ")) + "   存在active为false\n");
-                    }
-                    else
-                    {
-                        writer2.Write(item + "   存在active为false\n");
-                    }
-
-                }
-         
-                //关闭对象
-                writer2.Close();
-                //清理对象和流
-                stream2.Close();
-                QLog.Log("检测成功，文件生成在effect_check_file/playing_active_prefab.log！！！");
+                WriteReport("effect_check_file/playing_miss_mat_prefab.log", miss_mat_prefab_list, "   丢失了材质或贴图", true);
+                WriteReport("effect_check_file/playing_active_prefab.log", active_prefab_list, "   存在active为false", true);
+                WriteReport("effect_check_file/playing_build_fail_prefab.log", build_fail_list, "，本次未检测", false);
             }
             else
             {
@@ -170,20 +139,94 @@
                 // Removed before creation starts, so a name whose build fails is not tried again.
                 file_list.Remove(path);
                 QLog.Log(path);
-                SceneFx sceneFx = CSceneFxManager.GetInstance().CreateSceneFx();
-
-                SceneFx.mSceneBuildInfo.Reset();  //创建对象前一定要先重置对象，以免数据不同步造成错误
-                SceneFx.mSceneBuildInfo.fxName = path;
-                // Completion comes back through FXCreateSuccess, which reopens the gate; nothing
-                // else here moves the scan forward.
-                SceneFx.mSceneBuildInfo.mSuccessCallBack = FXCreateSuccess;
-                sceneFx.Create(SceneFx.mSceneBuildInfo);
+                SceneFx sceneFx = null;
+                mCurPath = path;
+                mBuildWaited = 0f;
+                mLastCheckTime = Time.realtimeSinceStartup;
+                try
+                {
+                    sceneFx = CSceneFxManager.GetInstance().CreateSceneFx();
+                    // Set before Create, which may report back before it returns.
+                    mCurFx = sceneFx;
+
+                    SceneFx.mSceneBuildInfo.Reset();  //创建对象前一定要先重置对象，以免数据不同步造成错误
+                    SceneFx.mSceneBuildInfo.fxName = path;
+                    // Completion comes back through OnBuildDone, which reopens the gate; a build
+                    // that stays silent is given up by CheckBuildTimeout.
+                    SceneFx.mSceneBuildInfo.mSuccessCallBack = OnBuildDone;
+                    sceneFx.Create(SceneFx.mSceneBuildInfo);
+                }
+                catch (System.Exception e)
+                {
+                    QLog.Log(path + "  创建异常: " + e);
+                    // An open gate means the effect was already handled before the exception.
+                    if (!mIsCreateSucc)
+                    {
+                        SkipCurrentEffect("创建时抛出" + e.GetType().Name);
+                    }
+                    return;
+                }
                 sceneFx.GetGameObject().transform.parent = obj.transform;
 
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Receives every finished build. Only the current effect is checked; one that was already
+    /// skipped is destroyed without touching the gate, which belongs to a newer build.
+    /// </summary>
+    void OnBuildDone(SceneFx fx)
+    {
+        if (fx != mCurFx)
+        {
+            QLog.Log("特效创建完成过晚，已忽略");
+            fx.Destroy();
+            return;
+        }
+
+        try
+        {
+            FXCreateSuccess(fx);
+            mCurFx = null;
+        }
+        catch (System.Exception e)
+        {
+            QLog.Log(mCurPath + "  检测异常: " + e);
+            SkipCurrentEffect("检测时抛出" + e.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Skips the current effect once build_timeout seconds have been counted for it. One call
+    /// counts at most one second, so a pause or a long hitch does not use up the wait.
+    /// </summary>
+    void CheckBuildTimeout()
+    {
+        if (mCurFx == null)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        mBuildWaited += Mathf.Min(now - mLastCheckTime, 1f);
+        mLastCheckTime = now;
+        if (mBuildWaited >= build_timeout)
+        {
+            SkipCurrentEffect("创建超过" + build_timeout + "秒未完成");
+        }
+    }
+
+    // Notes the current effect as unchecked and lets the scan go on. The effect is not destroyed
+    // here because it may still be loading; OnBuildDone does that if it arrives later.
+    void SkipCurrentEffect(string reason)
+    {
+        build_fail_list.Add(mCurPath + "   " + reason);
+        QLog.Log(mCurPath + "   " + reason);
+        mCurFx = null;
+        mIsCreateSucc = true;
     }
 
     //特效创建成功处理
@@ -403,6 +446,34 @@
 
     }
 
+    /// <summary>
+    /// Writes each entry followed by note on its own line, replacing an earlier file. cutAtSpace
+    /// cuts an entry at its first space, so a root name like "fx_a 1" is written as "fx_a";
+    /// relative paths are passed uncut because a space can belong to them.
+    /// </summary>
+    void WriteReport(string file, List<string> entries, string note, bool cutAtSpace)
+    {
+        //创建一个文件流
+        FileStream stream = new FileStream(file, FileMode.Create);
+        //创建一个写入对象
+        StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
+        //写入
+        foreach (var item in entries)
+        {
+            string str = item;
+            if (cutAtSpace && item.Contains(" "))
+            {
+                str = item.Substring(0, item.IndexOf(" "));
+            }
+            writer.Write(str + note + "\n");
+        }
+        //关闭对象
+        writer.Close();
+        //清理对象和流
+        stream.Close();
+        QLog.Log("检测成功，文件生成在" + file + "！！！");
+    }
+
     bool CreateTargetFolder()
     {
 
